The taunts download never tells anyone that it went wrong. A server error is swallowed without a trace, and a malformed reply only throws, so code polling `isDone` sees the same false for a failed download as for one still on its way. Clearing the cache also leaves `isDone` true although the data behind it has been dropped.

Callers should be able to read `hasFailed` on the request to learn that the latest attempt failed. Sending again should reset it, and clearing the cache should put both flags back to false. Exceptions for malformed replies should stay as they are.

The request currently keeps one fact about itself: whether a reply has been parsed. `ParseResponse` calls `SetDone(true)` as its last step before returning, and the constructor's comment says outright that only `ParseResponse` sets `isDone`. Everything that can go wrong ends in silence as far as the object's own state is concerned. The behaviour registered for server errors is `IgnoreError`, whose body is a bare return, and a reply of the wrong shape throws before `SetDone` is reached. Anything waiting on `isDone` therefore has no way to stop waiting for a good reason.

There is a second mismatch in `ClearCache`. It forwards to `ClearCachedResponse` and, as its summary states, leaves `isDone` unchanged. After a successful download and a clear, the request claims to be done while the response it was done with is gone. A caller that clears, sends again and polls gets true straight away, before any new reply has arrived. The two problems belong together, because both come from the completion state not following the life of an attempt.

I want a second flag for failure rather than a single state value covering pending, done and failed. A single value looks tidier, but it forces the facts to exclude each other, and they do not: data parsed earlier may still be good while a later send fails. With one value, a failed repeat would turn `isDone` false without any clear having happened, which is a change nobody needs. With two flags, `isDone` keeps meaning that a reply has been parsed since the last clear, and `hasFailed` describes only the most recent attempt.

The place to notice a server error already exists: the action handed to `SetAlternativeBehaviour`. Today it is a static delegate, built once and kept in a static field, which works only because it does nothing. To record anything it has to know which request failed, so it becomes an instance method, `RecordFailure`, and the static field loses its purpose. The looked-up text passed beside the action stays exactly the same. The exact moment the base runs that action is something I still have to check; it probably runs when the server-error handling falls through to the alternative, and `hasFailed` turns true at that moment and no earlier.

Malformed replies need their own handling, since they fail inside `ParseResponse` and probably never reach the server-error behaviour. I wrap the two dictionary lookups and the construction of `TauntsDeserialisedData` in a try block, record the failure in the catch, and rethrow with a plain `throw`. Returning null or an empty object instead would hide the problem and risk having it cached as a real answer. Rethrowing keeps the exception type and leaves whatever the base does with it alone.

Take a reply with no parameter 195. Under the present lines the index into `response.Parameters` throws, `SetDone` is skipped, and on a fresh request `isDone` is false, exactly as it was before the reply came. Under the new lines the same exception leaves the method and `isDone` is still false, but `hasFailed` is now true. Now take a good reply followed by `ClearCache`. Today `isDone` is true after the parse and still true after the clear; afterwards it is true after the parse and false after the clear, with `hasFailed` false throughout.

The failure flag also has to go away at the right times. `CreateOperationRequest` is the natural start of an attempt, so it resets the flag there, and a repeat after a failure reads as waiting again. I also reset it after a successful parse, in case the base resends an operation request it has already built and `CreateOperationRequest` is not called for the retry. `CreateOperationRequest` deliberately leaves `isDone` alone, so sending again without clearing does not take away a completion that callers already rely on.

One ordering case deserves thought: a clear while a request is still in flight. Both flags drop to false, and when the reply arrives the parse sets `isDone` to true. That seems right, since the data has just been received. On the outside, the program registers this class as the `ICompletable2` implementation, so its parameterless constructor and explicit `ClearCache` must keep their shape. Code that only holds that interface sees the corrected clear, while reading `hasFailed` requires the concrete request.

Tests should pin down the transitions. A good reply gives `isDone` true and `hasFailed` false. A reply lacking parameter 195, or holding something other than a dictionary there, gives the same exception as today with `hasFailed` true. Running the registered error action sets `hasFailed` and leaves `isDone` untouched. Building a new operation request after a failure resets `hasFailed`, and clearing after either outcome leaves both flags false. It is also worth checking that two instances do not share a failure, since the old delegate was static.

@@ -1,8 +1,8 @@
 /*
  * Fetches taunt data with Photon operation 164, sending no parameters, and turns the reply into
- * TauntsDeserialisedData through the cached-operation base. The constructor sets a do-nothing
- * alternative behaviour for server errors, and isDone becomes true only once a reply has been
- * parsed.
+ * TauntsDeserialisedData through the cached-operation base. isDone becomes true only once a reply
+ * has been parsed, and hasFailed tells whether the latest attempt ended in a server error or an
+ * unreadable reply. Clearing the cache returns both to false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,15 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isComplete;
-    private static Action ignoreErrorBehaviour;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool lastAttemptFailed;
 
     public TauntsDownloadRequest()
         : base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458808377), 3)
     {
-        Action action;
-        if (TauntsDownloadRequest.ignoreErrorBehaviour == null)
-        {
-            TauntsDownloadRequest.ignoreErrorBehaviour = new Action(TauntsDownloadRequest.IgnoreError);
-        }
-        action = TauntsDownloadRequest.ignoreErrorBehaviour;
-        // Registers IgnoreError, which does nothing, as the alternative server-error behaviour.
-        // Only ParseResponse sets isDone.
+        // Registers RecordFailure as the alternative server-error behaviour. It leaves isDone
+        // alone: only ParseResponse sets that to true.
+        Action action = new Action(this.RecordFailure);
         this.ServerErrorState.SetAlternativeBehaviour(action, StringLookup.Lookup(1458747609));
         return;
     }
@@ -46,22 +42,38 @@
         return;
     }
 
-    private static void IgnoreError()
+    /// <summary>
+    /// True when the latest attempt ended in a server error or in a reply that could not be
+    /// parsed. Sending the request again or clearing the cache resets it.
+    /// </summary>
+    public bool hasFailed
     {
+        get
+        {
+            return this.lastAttemptFailed;
+        }
+    }
+
+    private void RecordFailure()
+    {
+        this.lastAttemptFailed = true;
         return;
     }
 
     /// <summary>
-    /// Forwards to the base ClearCachedResponse and leaves isDone unchanged.
+    /// Forwards to the base ClearCachedResponse and returns isDone and hasFailed to false.
     /// </summary>
     void ICompletable2.ClearCache()
     {
         this.ClearCachedResponse();
+        this.SetDone(false);
+        this.lastAttemptFailed = false;
         return;
     }
 
     protected override OperationRequest CreateOperationRequest()
     {
+        this.lastAttemptFailed = false;
         OperationRequest operationRequest = new OperationRequest();
         operationRequest.OperationCode = this.GetOperationCode();
         operationRequest.Parameters = new Dictionary<byte, object>();
@@ -72,11 +84,20 @@
     {
         TauntsDeserialisedData tauntsDeserialisedDatum;
         // Parameter 195 must hold a string-keyed dictionary containing another one under the
-        // looked-up key. A missing key or a wrong type throws before SetDone, so isDone stays
-        // false.
-        Dictionary<string, object> item = (Dictionary<string, object>)response.Parameters[195];
-        Dictionary<string, object> item1 = (Dictionary<string, object>)item[StringLookup.Lookup(1458808359)];
-        tauntsDeserialisedDatum = new TauntsDeserialisedData(item1);
+        // looked-up key. A missing key or a wrong type is recorded as a failure and rethrown
+        // before SetDone.
+        try
+        {
+            Dictionary<string, object> item = (Dictionary<string, object>)response.Parameters[195];
+            Dictionary<string, object> item1 = (Dictionary<string, object>)item[StringLookup.Lookup(1458808359)];
+            tauntsDeserialisedDatum = new TauntsDeserialisedData(item1);
+        }
+        catch
+        {
+            this.RecordFailure();
+            throw;
+        }
+        this.lastAttemptFailed = false;
         this.SetDone(true);
         return tauntsDeserialisedDatum;
     }
